Set-RDPropertiesExtApp always overlays the given parameters on whatever is already stored, so old values linger unless each one is overwritten by hand. Let callers pass -Reset to start from the default settings instead, keeping only the parameters they supply. Calls without it must behave as before.

When no Props object is supplied, the cmdlet fetches the stored XML into getXml and uses it as the base for the merge. Only when that string is null or empty does the merge begin from a default ExtAppProperties. Any parameter the caller leaves out therefore keeps its stored value. That is right for a small adjustment, but awkward when an application is being set up afresh: the caller has to know every leftover field and its default, or build a whole object and hand it over as Props.

The default base already exists for the case where nothing is stored, so I want Reset to lead into that same path. Leaving getXml null when the switch is set does exactly this, and the overlay of bound parameters follows as usual. I prefer that to clearing fields one at a time, which would repeat the defaults here and miss any property added to the type later. It also means the stored settings are not fetched only to be thrown away. A SwitchParameter suits this better than a plain bool, since the caller only has to name it, and -Reset:$false still means the same as leaving it out.

Take an item with Arguments "/old" and WorkingDir "C:\Old" stored, and a call that binds only Arguments as "/new". Today the merged object has "/new" and still "C:\Old". With -Reset added, getXml is null, so Arguments becomes "/new" and WorkingDir takes whatever default ExtAppProperties defines. Without the switch the result is the same as now. With -Reset and no other setting, the merged object is simply the defaults.

A supplied Props object bypasses this block altogether, so Reset has no effect there, and its summary says so. The comments that describe the stored value as the only base need to mention the new case too. A test should pin down three things: an unbound field returns to its default with the switch, a bound one still wins over that default, and an unbound one keeps its stored value without the switch or with -Reset:$false.

@@ -4,7 +4,8 @@
  * loads the item by id and rejects anything that is not an application node. It then turns the
  * stored XML into an ExtAppProperties object, or outputs a fresh default object when nothing is
  * stored. Set-RDPropertiesExtApp takes its id from ItemId or Item and runs the same checks. It
- * then either uses a supplied Props object as it is, or reads the stored settings and overlays
+ * then either uses a supplied Props object as it is, or reads the stored settings (with Reset,
+ * it starts from the default settings instead) and overlays
  * only the parameters the caller actually bound, and saves the result back as XML under the
  * ExtAppProperties property id.
  */
@@ -171,6 +172,12 @@
             [Parameter]
             public int MaxWaitTimeIntegrate;
             /// <summary>
+            /// Not mandatory; starts from the default settings instead of the stored ones.
+            /// Has no effect when Props is given.
+            /// </summary>
+            [Parameter]
+            public SwitchParameter Reset;
+            /// <summary>
             /// ProcessRecord-Function
             /// </summary>
             protected override void ProcessRecord()
@@ -221,10 +228,12 @@
                 if (Props == null)
                 {
                     // This read passes PropertiesUsageTypes.Default explicitly, unlike the Get
-                    // cmdlet's call, which passes no usage type.
-                    getXml = DataAccessor.PropertiesGet(ItemId, BaseIds.NodeTypeIds.Application, BaseIds.NodeRolePropertyIds.ExtAppProperties, PropertiesUsageTypes.Default);
-                    // With nothing stored, the merge starts from a default object, so unbound
-                    // fields keep ExtAppProperties' own defaults.
+                    // cmdlet's call, which passes no usage type. With -Reset nothing is read.
+                    getXml = this.Reset
+                        ? null
+                        : DataAccessor.PropertiesGet(ItemId, BaseIds.NodeTypeIds.Application, BaseIds.NodeRolePropertyIds.ExtAppProperties, PropertiesUsageTypes.Default);
+                    // With nothing stored, or with -Reset, the merge starts from a default object,
+                    // so unbound fields keep ExtAppProperties' own defaults.
                     if (string.IsNullOrEmpty(getXml))
                     {
                         //set default
@@ -238,7 +247,7 @@
                     // BoundParameters separates an omitted parameter from one given with its
                     // default value, because the bool and int fields read false or 0 either way.
                     // For example, -WaitForExit:$false sets the value to false, while leaving the
-                    // parameter out keeps the stored value.
+                    // parameter out keeps the stored value, or the default with -Reset.
                     if (this.MyInvocation.BoundParameters.ContainsKey("Arguments"))
                     {
                         props.Arguments = this.Arguments;
